The duplicate-type name rules treat any trailing number of one to three digits as a copy marker, and a parenthesised number of any length. A type called "Pipe 50" therefore counts as a copy of "Pipe", although the number is most likely a size, while "Pipe 50 2", a genuine copy of "Pipe 50", lands in a different group from it. Callers need to be able to say how high a copy number may go, and have grouping, base names, the real-duplicate test and the copy-suffix test all respect it. Without such a limit, every result must stay as it is today.

The name rules exist to spot leftovers of copying: a type and its sibling with a number tacked on. StripSuffix does the recognising, and the other methods lean on it. Today it accepts two forms, a number in parentheses of any length and a number of one to three digits after the last space or underscore. Neither form looks at the value of the number, only at whether the characters are digits and, in the second form, how many there are.

That is too coarse for building models, where a trailing number is often a dimension. The class comment says the rules never group types the user deliberately distinguished and cites "Pipe 50mm". Drop the unit and the promise fails: "Pipe 50" ends in a space and two digits, so it strips to "Pipe". If a plain "Pipe" exists in the same category and family, both get the same key, and the pair reads as an original plus a copy.

The opposite mistake is there too. Take "Pipe 50" and "Pipe 50 2", where the second is a real copy. Under the present lines the first strips to "Pipe" and the second to "Pipe 50", so their keys differ and they never meet in one group. With a limit of 20, "Pipe 50" stays whole because 50 is above 20, and "Pipe 50 2" still loses its 2. Both keys now end in "Pipe 50", the base name is "Pipe 50", and the second member qualifies as the copy.

The missing piece is a ceiling on the number. Copies tend to be numbered from low values upwards, while sizes are usually larger, so a ceiling separates most cases. It cannot separate all of them, since a size of 10 and a tenth copy look identical. That is why I do not want to pick a value here: the right one probably depends on the office's naming habits, and a fixed constant would quietly change what the check counts.

So the ceiling is optional and unset by default. Unset has to mean no limit at all rather than some very large integer. The parenthesised form accepts any run of digits today, and a name such as "Door (99999999999)" strips to "Door"; a default of the largest int would stop that. A nullable MaxCopyNumber expresses the absence of a limit exactly, and a null options object means the same thing.

I considered tightening the digit count instead, allowing two digits rather than three. It is a smaller change, but it is still blind to value: "Pipe 50" would keep being stripped, and "Wall 100" would change for everyone. The existing three-digit cap for the space and underscore form stays in place beside the new test, so "Wall 1234" is left alone whatever limit is set.

I also considered passing a bare integer through the methods. An overload taking a string and an int is awkward in LINQ, because Select also accepts a delegate that receives the item and its index, and a method group could then match both shapes. A small CopyMarkerOptions class avoids that, names the setting where a caller sets it, and keeps the signatures steady if another naming habit needs a switch later.

Existing callers matter more than elegance here. I keep every present signature and let it forward to an overload with the options. DuplicateTypesCheck calls GroupAllTypes with a progress lambda in second position, DuplicateDefinitions calls IsRealDuplicateGroup with an out argument and HasCopySuffix with just a name, and all of these must keep compiling with the same results. Optional parameters on the old methods would serve direct calls, but they would break any use of those methods as delegates.

GroupAllTypes needs particular care because its progress and token parameters already have defaults. If the options sat second, a call passing the document and a literal null would fit two overloads equally well and stop compiling. Putting the options last, with nothing optional in the new overload, means every call that omits them can only resolve to the old method.

Reading the number is less trivial than it looks. The digit test is char.IsDigit, which accepts decimal digits of other scripts, while int parsing does not. Parsing would therefore reject names that are recognised now, and it would also fail on long parenthesised runs. I build the value from char.GetNumericValue one character at a time in a long and leave as soon as it exceeds the limit. Because the limit is an int, the running value cannot overflow before that exit.

The limit applies to both forms, since "Wall (200)" can be a size just as "Wall 200" can. When the parenthesised number is too high, the code falls through to the separator rule just as "Door (A)" does now. There the text after the space is "(200)", which is not all digits, so the name comes back untouched. The bound is inclusive, so a limit of 20 accepts "Door 20" and leaves "Door 21" alone. Leading zeros count by value, so "Door 02" is a 2. A negative limit recognises no marker at all, which is a sensible reading and needs no special handling.

Grouping, base name, the duplicate test and the copy test have to agree, otherwise the limit does harm. Suppose the types are grouped with a limit of 20 and the group of "Pipe 50" and "Pipe 50 2" is then judged without one: the base becomes "Pipe", no member carries that name, and a true duplicate is rejected. Each overload therefore hands its options on down to StripSuffix, and the comment on the new GroupAllTypes tells callers to pass the same options when they judge its groups.

HasCopySuffix needs only the forwarded options. It compares the stripped name with its input, and a number above the limit makes StripSuffix return that input as it came, trailing spaces included, so the answer is false. This matters because the fix code uses the method to skip base names: with a limit of 20, "Pipe 50" is skipped there as a base name, provided that code passes the options. Letting the user choose a limit in the check or the fix is separate work in those callers.

Tests should first pin the default: "Wall 2" and "Pipe 50" still strip to "Wall" and "Pipe", both with the one-argument method and with null options. With a limit of 20 they should cover "Door 20" against "Door 21", "Door (2)" against "Door (200)", "Pipe 50 2" giving "Pipe 50", and a very long parenthesised number that neither throws nor counts. A case with digits of another script guards the reason for not parsing. These all work on plain strings; the grouping methods take Revit elements and probably have to be checked inside the host application.

@@ -65,15 +65,36 @@
         }
     }
 
+    /// <summary>Narrows what counts as a copy marker in the duplicate-type name rules.</summary>
+    public sealed class CopyMarkerOptions
+    {
+        /// <summary>
+        /// Highest number still read as a copy marker, inclusive. Null, the default, sets no
+        /// limit. With 20, "Door 2" is a copy of "Door" while "Pipe 50" is a name of its own.
+        /// </summary>
+        public int? MaxCopyNumber;
+    }
+
     /// <summary>
     /// Pure name rules for duplicate-type detection: strips only *recognised* Revit
     /// copy suffixes ("Name 1", "Name (2)"), so it never groups types the user deliberately
-    /// distinguished ("Window A" / "Window B", "Door v2", "Pipe 50mm").
+    /// distinguished ("Window A" / "Window B", "Door v2", "Pipe 50mm"). A bare trailing number
+    /// ("Pipe 50") is read as a marker too, unless
+    /// <see cref="CopyMarkerOptions.MaxCopyNumber"/> rules it out.
     /// </summary>
     public static class DuplicateTypeRules
     {
         /// <summary>Strips " 1" / "_1" / " (2)" markers only - never arbitrary trailing letters or numbers.</summary>
         public static string StripSuffix(string name)
+        {
+            return StripSuffix(name, null);
+        }
+
+        /// <summary>
+        /// Strips the same markers, but returns a name unchanged when its number is above the
+        /// limit in <paramref name="options"/>. Null options set no limit.
+        /// </summary>
+        public static string StripSuffix(string name, CopyMarkerOptions options)
         {
             if (string.IsNullOrEmpty(name))
             {
@@ -90,7 +111,7 @@
             if (close == s.Length - 1 && open > 0 && close > open)
             {
                 string inner = s.Substring(open + 1, close - open - 1);
-                if (inner.Length > 0 && inner.All(char.IsDigit))
+                if (IsCopyNumber(inner, options))
                 {
                     return s.Substring(0, open).TrimEnd();
                 }
@@ -109,11 +130,12 @@
             }
 
             // The separator must not be first or last, and 1 to 3 digits must follow it. "Wall_12"
-            // becomes "Wall". "Wall 1234" and "Door v2" are returned unchanged.
+            // becomes "Wall", unless the options set a limit below 12. "Wall 1234" and "Door v2"
+            // are returned unchanged.
             if (space > 0 && space < s.Length - 1)
             {
                 string inner = s.Substring(space + 1);
-                if (inner.Length > 0 && inner.Length <= 3 && inner.All(char.IsDigit))
+                if (inner.Length <= 3 && IsCopyNumber(inner, options))
                 {
                     return s.Substring(0, space).TrimEnd();
                 }
@@ -124,11 +146,47 @@
             return name;
         }
 
+        /// <summary>True when the text is all digits and its value is within the limit, if any.</summary>
+        private static bool IsCopyNumber(string digits, CopyMarkerOptions options)
+        {
+            if (digits.Length == 0 || !digits.All(char.IsDigit))
+            {
+                return false;
+            }
+
+            int? max = options == null ? null : options.MaxCopyNumber;
+            if (max == null)
+            {
+                return true;
+            }
+
+            // char.IsDigit accepts the digits of every script, which int.Parse does not, so the
+            // value is built per character. Leaving at the first excess also keeps a long run of
+            // digits from overflowing.
+            long value = 0;
+            foreach (char c in digits)
+            {
+                value = value * 10 + (long)char.GetNumericValue(c);
+                if (value > max.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Grouping key: category + family + suffix-stripped name. Returns null for
         /// unnamed types.
         /// </summary>
         public static string GroupKey(Autodesk.Revit.DB.Element t)
+        {
+            return GroupKey(t, null);
+        }
+
+        /// <summary>Grouping key with the name stripped under <paramref name="options"/>.</summary>
+        public static string GroupKey(Autodesk.Revit.DB.Element t, CopyMarkerOptions options)
         {
             // An unnamed or unreadable type yields null, and GroupAllTypes then skips it. A
             // missing category becomes "?" and a non-ElementType gets an empty family. A type
@@ -142,7 +200,7 @@
             string cat = Safe(() => t.Category == null ? null : t.Category.Name) ?? "?";
             string fam = Safe(() => t is Autodesk.Revit.DB.ElementType
                 ? ((Autodesk.Revit.DB.ElementType)t).FamilyName : null) ?? "";
-            return cat + "|" + fam + "|" + StripSuffix(name).Trim();
+            return cat + "|" + fam + "|" + StripSuffix(name, options).Trim();
         }
 
         /// <summary>
@@ -150,13 +208,19 @@
         /// </summary>
         public static string BaseNameOf(IList<Autodesk.Revit.DB.Element> group)
         {
+            return BaseNameOf(group, null);
+        }
+
+        /// <summary>Base name of a group, stripped under <paramref name="options"/>.</summary>
+        public static string BaseNameOf(IList<Autodesk.Revit.DB.Element> group, CopyMarkerOptions options)
+        {
             if (group == null || group.Count == 0)
             {
                 return "";
             }
 
             // The base comes from the first member only, so it depends on the order of the list.
-            return StripSuffix(Safe(() => group[0].Name) ?? "").Trim();
+            return StripSuffix(Safe(() => group[0].Name) ?? "", options).Trim();
         }
 
         /// <summary>
@@ -166,9 +230,21 @@
         /// </summary>
         public static bool IsRealDuplicateGroup(IList<Autodesk.Revit.DB.Element> group, out string baseName)
         {
+            return IsRealDuplicateGroup(group, null, out baseName);
+        }
+
+        /// <summary>
+        /// The same test under <paramref name="options"/>, which should be the options the group
+        /// was built with.
+        /// </summary>
+        public static bool IsRealDuplicateGroup(
+            IList<Autodesk.Revit.DB.Element> group,
+            CopyMarkerOptions options,
+            out string baseName)
+        {
             // BaseNameOf copes with a null or empty group itself, so it can run before the guard
             // below.
-            baseName = BaseNameOf(group);
+            baseName = BaseNameOf(group, options);
             if (group == null || group.Count < 2 || string.IsNullOrEmpty(baseName))
             {
                 return false;
@@ -189,13 +265,19 @@
             {
                 string n = (Safe(() => e.Name) ?? "").Trim();
                 return !string.Equals(n, bn, System.StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(StripSuffix(n).Trim(), bn, System.StringComparison.OrdinalIgnoreCase);
+                    && string.Equals(StripSuffix(n, options).Trim(), bn, System.StringComparison.OrdinalIgnoreCase);
             });
         }
 
         /// <summary>True when the name carries a recognised copy marker.</summary>
         public static bool HasCopySuffix(string name)
         {
+            return HasCopySuffix(name, null);
+        }
+
+        /// <summary>True when the name carries a copy marker that <paramref name="options"/> allow.</summary>
+        public static bool HasCopySuffix(string name, CopyMarkerOptions options)
+        {
             if (string.IsNullOrEmpty(name))
             {
                 return false;
@@ -203,7 +285,7 @@
 
             // Ordinal comparison against the untrimmed input: any change made by StripSuffix
             // counts as a marker.
-            return !string.Equals(StripSuffix(name), name, System.StringComparison.Ordinal);
+            return !string.Equals(StripSuffix(name, options), name, System.StringComparison.Ordinal);
         }
 
         /// <summary>Groups every element type in the document by the rule above.</summary>
@@ -211,6 +293,19 @@
             Autodesk.Revit.DB.Document doc,
             System.Action<int, int> progress = null,
             System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
+        {
+            return GroupAllTypes(doc, progress, token, null);
+        }
+
+        /// <summary>
+        /// Groups every element type under <paramref name="options"/>. Pass the same options to
+        /// IsRealDuplicateGroup and HasCopySuffix when judging the groups.
+        /// </summary>
+        public static Dictionary<string, List<Autodesk.Revit.DB.Element>> GroupAllTypes(
+            Autodesk.Revit.DB.Document doc,
+            System.Action<int, int> progress,
+            System.Threading.CancellationToken token,
+            CopyMarkerOptions options)
         {
             // Keys ignore case, so types whose keys differ only in letter case share one list.
             Dictionary<string, List<Autodesk.Revit.DB.Element>> groups = new Dictionary<string, List<Autodesk.Revit.DB.Element>>(
@@ -251,7 +346,7 @@
                     }
                 }
 
-                string key = GroupKey(t);
+                string key = GroupKey(t, options);
                 if (key == null)
                 {
                     continue;
